Creating a linker-set table for an add-number gives the caller no outcome today. If the table can't be created, the index step still runs against a table that isn't there, so the user probably sees a second error box. The caller then carries on as if everything worked. Screens that set up an add-number need to know whether the table and its index are ready. They should not have to guess from message boxes. They also need a plain way to ask whether the table for an add-number already exists, without creating it.

MakeTable works out the suffix with GetAddNumX, opens a connection and builds one batch. The batch creates the cgLinkerSetAdd table for that suffix only when sysobjects has no user table of that name. MakeTable then runs the batch and closes the connection inside the try. Any exception is handed to msgbox.Error and swallowed. After that, MakeIndex is called in every case. The existing comment says so in plain words: it runs even if the table step failed, because the catch only reports the error. MakeIndex opens its own connection and asks ExistIndexCheck whether the Sinc index is there. It creates the index only on a false answer, reports any failure through msgbox and closes the connection at the end. Both methods are void.

That shape has three weaknesses that belong to this class's own job. First, nothing tells the caller whether the table and index are usable afterwards, because every failure ends in a message box and a normal return. Second, a failed table step still leads into the index step. Third, the connection in MakeTable is closed only on the success path. When ExecuteNonQuery throws, db.Close is skipped and that connection is left to the pool's finalizer.

So MakeTable should return a bool. It is true when the table step succeeded, whether it created the table or found it already there, and the index step also succeeded. The table step alone succeeding is not enough. I track the table step with a local flag that is set right after ExecuteNonQuery. The close moves out of the try and sits after the catch, the same pattern MakeIndex already follows. That means it runs on both paths and can never run twice. It still runs before MakeIndex opens its own connection, so the old order of one connection at a time holds. If the flag is false, MakeTable returns false without calling MakeIndex. Otherwise it returns whatever MakeIndex returns.

MakeIndex becomes private bool. It sets its own flag after the if block, inside the try. Reaching that point means either the index was just created or ExistIndexCheck said it already existed, and both count as the index being in place. If ExistIndexCheck or the CREATE INDEX throws, the flag stays false. The close at the end is unchanged, and the method returns the flag after it.

I also considered keeping the void signatures and adding an out parameter or a separate "last error" field. An out parameter would break every existing call of the form MakeTable(x). A field would make the class stateful in a way none of its siblings are. A bool return is the smallest change, and it is compatible because a call used as a statement still compiles and simply discards the value. Rethrowing instead of reporting was the other option the code suggests. But the whole file is built around showing errors through msgbox and carrying on, and callers probably rely on MakeTable never throwing once the connection is open. So I keep the message boxes and add only the return value.

The second half of the request is a way to ask whether the table exists without creating it. MakeTable already contains that exact question inside its batch: a sysobjects lookup with xtype 'U' and the full cgLinkerSetAdd name. A public ExistTable(sAddNum) asks the same thing on its own. It uses GetAddNumX for the suffix, opens a connection through db.Open, runs a count with ExecuteScalar and closes the connection after the catch. It returns true when the count is above zero. I pass the table name as a parameter rather than concatenating it into the text. The lookup is a plain value comparison, so a parameter is the natural form, and Parameters.AddWithValue is already part of System.Data.SqlClient, which the file imports. Convert.ToInt32 comes from System, also already imported.

ExistTable reports failures the same way as the rest of the class: msgbox.Error with a Korean prefix and the query text, then a return of false. A false from ExistTable therefore means either the table is missing or the lookup failed and an error box was shown. That is the same ambiguity MakeTable's return carries. In this class the message box is the channel for the detail, and the bool is only the yes-or-no answer the caller needs.

As an example, take an add-number whose suffix from GetAddNumX I'll call X. Suppose the login lacks CREATE TABLE rights. Today the batch throws and an error box with the "테이블생성오류" prefix appears. Then MakeIndex runs and calls ExistIndexCheck on cgLinkerSetAdd X, which probably reports no index. It then attempts create index on a missing table and shows a second box with the "인덱스생성오류" prefix. MakeTable returns nothing, and the first connection was never closed. Under the new lines the same case shows only the first box, closes the connection and returns false.

As a second example, suppose both the table and ix_cgLinkerSetAdd X _Sinc already exist. Today the batch skips the CREATE, ExistIndexCheck answers true, nothing is created, and the caller learns nothing. Under the new lines the same steps run and MakeTable returns true. ExistTable for the same add-number returns true without touching the schema.

Edge cases need a little care. If db.Open throws, it does so before any try in all three methods, as it does today, and the exception still propagates unchanged. If ExistIndexCheck throws, sQuery is still empty, so the existing comment about an empty query in the message stays true. The index flag stays false in that case, so MakeTable reports false even though the table is fine. That is correct, because the caller asked for both. The sysobjects lookup in ExistTable is not schema-qualified, just like the one in the CREATE batch. Keeping them identical means ExistTable and MakeTable always agree on what counts as existing.

Several comments have to follow the new behaviour. The "Runs even if the table step failed" comment becomes false and is replaced with one stating that a failed table step stops before the index. The "Closed here on success" comment becomes "closed on success and on failure", and it keeps the note that this happens before MakeIndex opens its own connection. The header of the file says MakeTable "then calls MakeIndex". That now holds only when the table step succeeded, so the header is corrected to say so. It also mentions the return value and ExistTable. MakeTable and MakeIndex get summaries describing what true and false mean. Nothing about the table definition, the primary key name or the index name changes, so the stored schema is exactly what it was.

A test against a scratch database should pin down four things. A fresh add-number returns true and leaves both table and index behind. A second call for the same add-number also returns true and creates nothing. ExistTable flips from false to true across the first call. When the CREATE is made to fail, for example with a read-only login, MakeTable returns false and no index creation is attempted.

@@ -3,9 +3,10 @@
  * index on Sinc. The columns are varchar(1000), varchar(5000) and ntext, with create/modify
  * stamps, and unlike the other tables here there is no CustID or ServiceID column. MakeTable names
  * the table cgLinkerSetAdd plus the GetAddNumX suffix of sAddNum and runs an if-not-exists CREATE
- * TABLE on one connection. It then calls MakeIndex, which opens another connection and creates the
- * index only when ExistIndexCheck returns false. Failures are shown through msgbox and not
- * rethrown.
+ * TABLE on one connection. If that succeeds it calls MakeIndex, which opens another connection and
+ * creates the index only when ExistIndexCheck returns false. Failures are shown through msgbox and
+ * not rethrown; MakeTable returns false when either step failed. ExistTable checks for the table
+ * without creating it.
  */
 using System;
 using System.Text;
@@ -27,7 +28,12 @@
 
         cscMakeTable_Common maketable_common = new cscMakeTable_Common();
 
-        public void MakeTable(string sAddNum)
+        /// <summary>
+        /// Creates the add-number table and its Sinc index. Returns true when both steps succeed
+        /// or were already in place, false when either step failed. The index step is skipped
+        /// when the table step fails.
+        /// </summary>
+        public bool MakeTable(string sAddNum)
         {
             string sPartAddNum = addcommon.GetAddNumX(sAddNum);
 
@@ -40,6 +46,8 @@
             //DB Conn
             SqlConnection dbconn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
+
+            bool bTableOK = false;
 
             //테이블생성
 
@@ -83,23 +91,31 @@
                 sqlcomm.CommandType = CommandType.Text;
                 sqlcomm.ExecuteNonQuery();
 
-                // Closed here on success, before MakeIndex opens its own connection.
-                db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+                bTableOK = true;
             }
             catch (Exception e1)
             {
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e1, true);                
             }
 
-            // Runs even if the table step failed, because the catch only reports the error.
-            MakeIndex(sAddNum);
+            // Closed on success and on failure, before MakeIndex opens its own connection.
+            db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+
+            // The index needs the table, so a failed table step stops here and reports false.
+            if (bTableOK == false)
+            {
+                return false;
+            }
+
+            return MakeIndex(sAddNum);
         }
 
         /// <summary>
         /// Adds ix_cgLinkerSetAdd plus the suffix plus _Sinc, over Sinc, when ExistIndexCheck
-        /// returns false. Sinc is also the clustered key column.
+        /// returns false. Sinc is also the clustered key column. Returns true when the index was
+        /// created or already existed, false when the check or the creation failed.
         /// </summary>
-        private void MakeIndex(string sAddNum)
+        private bool MakeIndex(string sAddNum)
         {
             string sPartAddNum = addcommon.GetAddNumX(sAddNum);
 
@@ -108,6 +124,7 @@
             string sStoreID = login.GetMDID();
 
             string sIndexName = string.Empty;
+            bool bIndexOK = false;
             string sQuery = string.Empty;
 
             SqlConnection dbconn = db.Open(sLoginID);
@@ -126,6 +143,9 @@
                     sqlCmd.CommandText = sQuery;
                     sqlCmd.ExecuteNonQuery();
                 }
+
+                // Either created now or already there.
+                bIndexOK = true;
             }
             catch (Exception e1)
             {
@@ -135,6 +155,47 @@
 
             // Closed on success and on failure.
             db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+
+            return bIndexOK;
+        }
+
+        /// <summary>
+        /// Tells whether the cgLinkerSetAdd table for this add-number already exists, using the
+        /// same sysobjects lookup that guards the CREATE in MakeTable. Returns false when the
+        /// lookup itself fails, after reporting the error.
+        /// </summary>
+        public bool ExistTable(string sAddNum)
+        {
+            string sPartAddNum = addcommon.GetAddNumX(sAddNum);
+
+            string sLoginID = login.GetLoginID();
+
+            string sQuery = string.Empty;
+            bool bExist = false;
+
+            SqlConnection dbconn = db.Open(sLoginID);
+
+            try
+            {
+                sQuery = "select count(*) from sysobjects where xtype = 'U' and name = @TableName";
+
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.Connection = dbconn;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = sQuery;
+                sqlCmd.Parameters.AddWithValue("@TableName", "cgLinkerSetAdd" + sPartAddNum);
+
+                object oCount = sqlCmd.ExecuteScalar();
+                bExist = (Convert.ToInt32(oCount) > 0);
+            }
+            catch (Exception e1)
+            {
+                msgbox.Error("테이블확인오류:Query:" + sQuery + ":", e1, true);
+            }
+
+            db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
+
+            return bExist;
         }
     }
 }
